In the topping step a sprinkle can only ever be put on, never taken off, and the next button waits until all four sprinkles are on the cake. So the packing scene always receives the same full set of sprinkles, even though it stores each sprinkle on its own and treats 0 as "not chosen". Players should be able to tap a placed sprinkle to remove it. The scene should also be able to choose, per scene, whether every sprinkle is required or one is enough, with today's rule as the default. Removing a sprinkle after next has appeared must send next away again.

Today TopingBtn handles the sprinkle items, num 6 to 9, in four nearly identical blocks. Each one makes the matching sprinkleN object opaque, sets its sprite to sprinkle_N, sets one of check3 to check6 to true, and writes N into the matching GameManager.Instance.sprinkleN field. Nothing ever sets those flags back to false. Nothing hides a sprinkle again or puts a sprinkle field back to 0, except Start, which resets the fields on entry. Update waits for all six flags. So a player who taps a sprinkle by mistake cannot undo it, and every finished cake carries all four sprinkles.

That makes the per-sprinkle storage on GameManager pointless in practice. The fields are kept apart and Start clears them to 0, which suggests the packing scene probably copes with a sprinkle being absent. The current completion rule, though, guarantees it never is. Dry fruit already works the other way: any one choice sets check2. I want the sprinkles to support both styles. The default stays "all four required", so existing scenes keep their rule. A public inspector field, allSprinklesRequired, lets a scene switch to "at least one".

For removal, the natural gesture is a second tap on the same item button. The button stays enabled after a press, and btn6 to btn9 stay enabled while category 2 is shown, so no new input is needed. A second tap hides the sprite, clears its check flag and writes 0 into its GameManager field. That 0 is the value Start writes, so packing sees exactly what it would see had the sprinkle never been chosen. I hide the sprite with a zero alpha, the same way creamBtn and ChocBtn show and hide arrw. The sprinkle sprites are probably transparent at scene start too, since placing them only ever raises alpha to 1.

Rather than grow each of the four blocks with an if/else, I fold the shared work into one helper, ToggleSprinkle(n, placed). It finds "sprinkle" + n, either hides the sprite or shows it with "sprinkle_" + n, stores n or 0 in the matching field, and returns whether the sprinkle is on afterwards. Each branch in TopingBtn then becomes a single assignment, check3 = ToggleSprinkle(1, check3), and so on, so each flag always mirrors what is on screen. The sprite and stored values for a first tap are the same as today, sprinkle_1 with sprinkle1 = 1 up to sprinkle_4 with sprinkle4 = 4. The "task" particles still play on every press, because that call sits above these branches.

The GameManager fields are distinct members, so the helper picks one with four plain if lines on n. That matches how the file already branches on numbers instead of using a lookup. I assume the fields are ints, as the literal assignments in Start and TopingBtn suggest.

Completion in Update now works out a sprinklesDone value. It is the AND of check3 to check6 when allSprinklesRequired is true, and their OR when it is false. The whole cake is done when check1, check2 and sprinklesDone all hold. The existing block still runs on done && !all and is otherwise unchanged: next moves to 3.64, 1.26, and finaltask plays its particles and sound.

The new wrinkle is that done can become false after all is set. With the default rule, taking any sprinkle off breaks completion. With the relaxed rule, taking off the last one does. Leaving next on screen would let the player carry an unfinished cake into packing, and since next() just loads build index 6, nothing would stop it. So Update also handles !done && all. It moves next back to the position Start recorded, stops the finaltask particles and clears all. Once the cake is finished again, the existing block brings next back in and replays the effects, which is the right feedback for finishing a second time. Start stores next's world position in a new nextHome field right after it resets the GameManager choices. I move next back with x and y only, so iTween keeps its current z, just as the outbound MoveTo does. iTween's conflict check should replace a MoveTo that is still running on next, so rapid taps do not leave two tweens fighting.

Two examples. With the default option, a player adds cream, dry fruit 3 (num 4, dryFruit = 3), then sprinkles 6, 7 and 8. Today and after the change, next stays away. Tapping 9 completes the cake, and next arrives with sprinkle1 to sprinkle4 set to 1, 2, 3, 4. Then the player taps 7 again. Today nothing changes. With the new lines, sprinkle2 is hidden, sprinkle2 = 0, check4 is false, done is false, and next goes back to its starting position.

Second, with allSprinklesRequired off, cream, dry fruit 1 (num 2, dryFruit = 1) and sprinkle 6 alone now complete the cake. Next arrives and packing gets sprinkle1 = 1 with the other three at 0. Today the same taps would never show next.

The completion rule with the default setting is unchanged, and the names other code relies on stay as they are. This includes the class itself, which other code fetches via the arrw object, plus TopingBtn and DecoBtn as button targets and the GameManager fields. The one visible change in default mode is the toggle: a second tap on a placed sprinkle now removes it instead of doing nothing. That is the point of the task. Cream and dry fruit keep their current behaviour. check1 and check2 never turn false, so only sprinkle removal can make the cake unfinished.

Several comments go stale and need fixing: the file header describing the completion rule, the summary of the check flags, the note on all, the TopingBtn summary, the comment on sprinkle storage (which moves into the helper), and the Update comment claiming the flags stay true.

A test should check four things. A second tap on each of btn6 to btn9 restores its field to 0 and hides the sprite. With the default rule, completion still needs all four. With the option off, any single sprinkle completes the cake. And taking the last required sprinkle off after completion clears all and returns next to its recorded position, with the effects replaying on re-completion.

@@ -3,8 +3,10 @@
  * machine, pours chocolate, then shows two category buttons, and each category reveals its own set
  * of item buttons. Each item press through TopingBtn makes one topping visible and sets one of six
  * check flags. For dry fruit and sprinkles it also writes the choice into GameManager.Instance,
- * which the packing scene reads back. Update watches the flags, and once all six are set it shows
- * the next button and plays the final effects, with the all flag making sure this happens once.
+ * which the packing scene reads back. A second tap on a placed sprinkle takes it off again. Update
+ * watches the flags, and once the cream, a dry fruit and the sprinkles asked for by
+ * allSprinklesRequired are on, it shows the next button and plays the final effects, with the all
+ * flag making sure this happens once; if a sprinkle is taken off afterwards, next goes back.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	
 	/// <summary>
 	/// check1 is set by topping 1 and check2 by any of 2 to 5, so one dry fruit is enough; check3
-	/// to check6 are set by 6 to 9 each, so every sprinkle must be placed.
+	/// to check6 follow 6 to 9 each and are cleared again when that sprinkle is tapped off.
 	/// </summary>
 	bool check1;
 	bool check2;
@@ -22,8 +24,18 @@
 	bool check6;
 	/// <summary>
 	/// Set once the completion effects have played, so Update does not restart them every frame.
+	/// Cleared again if taking a sprinkle off leaves the cake unfinished.
 	/// </summary>
 	bool all;
+	/// <summary>
+	/// When true, as before, all four sprinkles must be on the cake before next appears; when
+	/// false one sprinkle is enough, like the dry fruit.
+	/// </summary>
+	public bool allSprinklesRequired = true;
+	/// <summary>
+	/// Where next sits when the scene starts, so it can be sent back there.
+	/// </summary>
+	Vector3 nextHome;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,6 +53,7 @@
 	  GameManager.Instance.sprinkle2=0;
 	  GameManager.Instance.sprinkle3=0;
 	  GameManager.Instance.sprinkle4=0;
+	  nextHome = GameObject.Find("next").transform.position;
 			
 	  // All inputs start disabled, and the animation chain enables them in order: the bar in
 	  // creamBtn, the category buttons in BtnsActive, and the item buttons in Btns1 or Btns2.
@@ -176,7 +189,8 @@
 		
 		/// <summary>
 		/// Handles an item press by num. 1 shows the cream, 2 to 5 each pick a dry-fruit sprite,
-		/// and 6 to 9 each show one sprinkle. Any other number only plays the particles.
+		/// and 6 to 9 each show one sprinkle, or hide it again if it is already shown. Any other
+		/// number only plays the particles.
 		/// </summary>
 		void TopingBtn(int num)
 		{
@@ -213,32 +227,44 @@
 		  check2 = true;
 		   GameManager.Instance.dryFruit=4;
 		  }
+		   // A sprinkle already on the cake comes off again; ToggleSprinkle returns whether it is
+		   // on afterwards, so each check follows what is shown.
 		   if(num == 6){
-		  GameObject.Find("sprinkle1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		  GameObject.Find("sprinkle1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sprinkle1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("sprinkle_1"));
-		  check3 = true;
-		  // Each sprinkle field stores its own index, sprinkle1 = 1 up to sprinkle4 = 4, and Start
-		  // reset it to 0.
-		  GameManager.Instance.sprinkle1=1;
+		  check3 = ToggleSprinkle(1, check3);
 		  }
 		   if(num == 7){
-		  GameObject.Find("sprinkle2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		  GameObject.Find("sprinkle2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sprinkle2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("sprinkle_2"));
-		  check4 = true;
-		  GameManager.Instance.sprinkle2=2;
+		  check4 = ToggleSprinkle(2, check4);
 		  }
 		   if(num == 8){
-		  GameObject.Find("sprinkle3").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		  GameObject.Find("sprinkle3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sprinkle3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("sprinkle_3"));
-		  check5 = true;
-		   GameManager.Instance.sprinkle3=3;
+		  check5 = ToggleSprinkle(3, check5);
 		  }
 		   if(num == 9){
-		  GameObject.Find("sprinkle4").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		  GameObject.Find("sprinkle4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("sprinkle4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("sprinkle_4"));
-		  check6 = true;
-		   GameManager.Instance.sprinkle4=4;
-		  }
+		  check6 = ToggleSprinkle(4, check6);
+		  }
+		}
+		/// <summary>
+		/// Puts sprinkle n on the cake, or takes it off if placed is true, and keeps
+		/// GameManager.Instance in step. Returns whether the sprinkle is on afterwards.
+		/// </summary>
+		bool ToggleSprinkle(int n, bool placed)
+		{
+		  tk2dSprite sprite = GameObject.Find("sprinkle" + n).GetComponent<tk2dSprite>();
+		  if(placed){
+		  // Hidden the same way arrw is, by a zero alpha.
+		  sprite.color = new Color(1,1,1,0);
+		  }
+		  else{
+		  sprite.color = new Color(1,1,1,1);
+		  sprite.SetSprite(sprite.Collection.GetSpriteIdByName("sprinkle_" + n));
+		  }
+		  // Each sprinkle field stores its own index while placed, sprinkle1 = 1 up to sprinkle4 = 4,
+		  // and 0 when off, the value Start resets it to.
+		  int stored = placed ? 0 : n;
+		  if(n == 1) GameManager.Instance.sprinkle1 = stored;
+		  if(n == 2) GameManager.Instance.sprinkle2 = stored;
+		  if(n == 3) GameManager.Instance.sprinkle3 = stored;
+		  if(n == 4) GameManager.Instance.sprinkle4 = stored;
+		  return !placed;
 		}
 		void next()
 		{
@@ -247,14 +273,24 @@
 		} 
 		// Update is called once per frame
 		void Update () {
-		   // Polled every frame; all makes this block run only once even though the flags stay
-		   // true.
-		   if(check1 && check2 && check3 &&  check4 && check5 && check6 && !all)
+		   // Polled every frame; all makes the completion block run only once while the cake stays
+		   // finished. Without allSprinklesRequired one sprinkle is enough, like the dry fruit.
+		   bool sprinklesDone = allSprinklesRequired ? (check3 && check4 && check5 && check6) : (check3 || check4 || check5 || check6);
+		   bool done = check1 && check2 && sprinklesDone;
+		   if(done && !all)
 		  {
 		   iTween.MoveTo(GameObject.Find("next") , iTween.Hash("x" , 3.64f , "y" , 1.26f , "time" , .7 , "easetype" ,  iTween.EaseType.easeInOutBack , "oncomplete" , "" , "oncompletetarget" , gameObject));
 		   GameObject.Find("finaltask").GetComponent<ParticleSystem>().Play();	
 		   GameObject.Find("finaltask").GetComponent<AudioSource>().Play();
 		   all = true;
 		  }
+		   // Taking a sprinkle off can leave the cake unfinished after next has come in; next then
+		   // goes back to where Start found it, and the effects play again once it is finished.
+		   if(!done && all)
+		  {
+		   iTween.MoveTo(GameObject.Find("next") , iTween.Hash("x" , nextHome.x , "y" , nextHome.y , "time" , .7 , "easetype" ,  iTween.EaseType.easeInOutBack));
+		   GameObject.Find("finaltask").GetComponent<ParticleSystem>().Stop();
+		   all = false;
+		  }
 		}
 }
